A chat message that names a consignment id only becomes an item link while that consignment is the very last one whose tooltip was shown. If the player looks at one consignment and then opens another, the first id stops resolving and stays a bare number in chat. Ids of recently shown consignments, up to the last twenty, should keep resolving to their own item names. A tooltip reply without an item should only forget its own consignment, so the check for having a tooltip item stays true while others are held. Re-initialising still forgets everything.

The manager remembers exactly one consignment tooltip: mToolTipItem holds the item and mToolTipConsignId holds its id. DisposeConsignToolTipResponse overwrites both on every reply, and GetShowItemName refuses any token whose parsed id differs from that single stored id. The doc comment says the item is kept so that a chat message naming the consignment id becomes a mall item link, yet that promise lasts only until the next tooltip opens. Browsing several goods before a message is handled is ordinary use of a market, so the single slot is the cause of the problem.

Take two replies, first consignment 5001 and then 5002, each with a valid item. Under the present lines the stored id ends up as 5002. GetShowItemName("5002", ref showName) gets past the id comparison and sets the name, but "5001" parses fine, compares unequal to 5002 and returns false with showName untouched. With the new lines both ids are keys in mToolTipItems, so "5001" finds its own PBMsgItem, and as long as the sheet lookup succeeds it returns true with that item's name. "5002" gives what it gave before.

I want a lookup by id, so a Dictionary from consignment id to PBMsgItem is the natural store. It cannot grow for a whole session, though, and a Dictionary has no order I can rely on for dropping the oldest entry. I therefore keep a List of ids beside it, newest first: a repeated id moves to the front and the last one falls off when the limit is passed. Using only a list of items would need a second field for the ids anyway and a scan for each token. Asking the server again for an unknown id is not attractive either, because GetShowItemName answers synchronously and a tooltip reply also opens the tooltip on screen.

The limit is twenty, in a constant next to MaxSearchHistory. That is a judgement about how many goods someone looks at around a chat message, not something the protocol dictates. If ids 1 to 21 are shown in order, the reply for 21 makes the list twenty-one long, so id 1 leaves both the list and the dictionary and 2 to 21 still resolve. Only one entry can be added per reply, so removing a single oldest entry is enough. Both collections are changed in one small method, which keeps them in step.

A reply whose item is null needs a decision. Today it sets mToolTipItem to null, so even a perfectly good earlier item is lost and IsHaveMsgConsignToolTipResponse turns false. In the new form such a reply removes only what is held for its own id, since the server evidently has no item for it, and leaves the others alone. As a result, IsHaveMsgConsignToolTipResponse now means that at least one item is held. If the only reply so far has no item, it still returns false. The chat code probably uses it as a quick check before trying tokens, and that meaning suits such a use.

The rest of GetShowItemName keeps its behaviour. An empty token, a token that is not a number, an item without slot_info and a missing item sheet all still return false, and the token is still trimmed before parsing. The tooltip itself is shown from the same reply with the same STT_MyMallItem type. Init has to clear both collections where it used to reset the two fields, otherwise items from before a re-initialisation would go on resolving.

One assumption carries over in a stronger form: the manager holds the PBMsgItem from the reply instead of copying it. It already does that for one item, and each reply is probably deserialised into fresh objects, but if messages were pooled, older entries could change underneath us. That still has to be checked on the message handling side.

A test should show two consignments and resolve both ids to their own names, then show the first again with a different item and expect the newer name. It should pass the limit and find the oldest id gone while the second oldest survives, and confirm that showing an old id again protects it from being dropped next. It should also send a reply without an item for one id and check that another still resolves, and finally call Init and expect no id to resolve and IsHaveMsgConsignToolTipResponse to be false.

@@ -10,13 +10,14 @@
 /// The trade (consignment) market as the server reports it: the page of goods on sale
 /// (mConsignList, mConsignStartIndex, mConsignCount, mEndFlag 1 when the page is the last), the
 /// player's own consignments (mMyConsignList, at most m_MyConsginNum), the hot-sale list, the
-/// search history / search result item ids, and the last consignment tooltip (for chat links).
+/// search history / search result item ids, and the last consignment tooltips (for chat links).
 /// The category (PBTradeCfg) and filter (PBSiftCfg) configs are held here for the mall panel.
 /// Replies come through MsgTrade; each one raises the event the mall panel listens to.
 /// </summary>
 public class ConsignManager : Singleton<ConsignManager>
 {
     private const int MaxSearchHistory = 10;
+    private const int MaxToolTipItems = 20;
 
     public List<ConsignGoods> mConsignList = new List<ConsignGoods>();
     public List<MyConsign> mMyConsignList = new List<MyConsign>();
@@ -33,8 +34,9 @@
     private readonly List<PBTradeCfg> mTradeCfgList = new List<PBTradeCfg>();
     private readonly Dictionary<int, PBSiftCfg> mSiftCfgs = new Dictionary<int, PBSiftCfg>();
 
-    private PBMsgItem mToolTipItem = null;
-    private ulong mToolTipConsignId = 0;
+    // the items of the consignments shown last, by consignment id, and those ids, the newest first
+    private readonly Dictionary<ulong, PBMsgItem> mToolTipItems = new Dictionary<ulong, PBMsgItem>();
+    private readonly List<ulong> mToolTipConsignIds = new List<ulong>();
 
     public void Init()
     {
@@ -48,8 +50,8 @@
         mConsignCount = 0;
         mConsignStartIndex = 0;
         mEndFlag = 1;
-        mToolTipItem = null;
-        mToolTipConsignId = 0;
+        mToolTipItems.Clear();
+        mToolTipConsignIds.Clear();
         Singleton<ConfigLoaderManager>.GetInstance().AddLoadConfigFunction(EConfigID.eCTradeConfig, "trade_config", LoadTradeConfig, mTradeCfgList.Clear);
     }
 
@@ -392,40 +394,60 @@
     #region tooltip / chat link
     /// <summary>
     /// Shows the consignment's item in the mall-item tooltip (UIToolTipPanel reads the reply as
-    /// STT_MyMallItem) and keeps it, so that a chat message naming the consignment id becomes a
-    /// mall item link (ChatManager.TransMallItemLink).
+    /// STT_MyMallItem) and keeps it with the others shown last, so that a chat message naming the
+    /// consignment id becomes a mall item link (ChatManager.TransMallItemLink).
     /// </summary>
     public void DisposeConsignToolTipResponse(PBMsgConsignToolTipResponse param)
     {
-        mToolTipItem = param.item;
-        mToolTipConsignId = param.consign_id;
+        KeepToolTipItem(param.consign_id, param.item);
         CommonTipsManager.GetInstance().ShowItemToolTip(param, ShowTipsType.STT_MyMallItem);
     }
 
+    // The newest id goes first, a repeated id moves to the front and the oldest drops out; a reply
+    // without an item only forgets its own consignment.
+    private void KeepToolTipItem(ulong consignId, PBMsgItem item)
+    {
+        mToolTipConsignIds.Remove(consignId);
+        mToolTipItems.Remove(consignId);
+        if (item == null)
+        {
+            return;
+        }
+        mToolTipConsignIds.Insert(0, consignId);
+        mToolTipItems[consignId] = item;
+        if (mToolTipConsignIds.Count > MaxToolTipItems)
+        {
+            int oldest = mToolTipConsignIds.Count - 1;
+            mToolTipItems.Remove(mToolTipConsignIds[oldest]);
+            mToolTipConsignIds.RemoveAt(oldest);
+        }
+    }
+
     public bool IsHaveMsgConsignToolTipResponse()
     {
-        return mToolTipItem != null;
+        return mToolTipItems.Count > 0;
     }
 
     /// <summary>
-    /// True when token is the id of the last consignment shown; showName is then its item's name.
+    /// True when token is the id of one of the consignments shown last; showName is then its item's name.
     /// </summary>
     public bool GetShowItemName(string token, ref string showName)
     {
-        if (mToolTipItem == null || string.IsNullOrEmpty(token))
+        if (string.IsNullOrEmpty(token))
         {
             return false;
         }
         ulong consignId;
-        if (!ulong.TryParse(token.Trim(), out consignId) || consignId != mToolTipConsignId)
+        PBMsgItem item;
+        if (!ulong.TryParse(token.Trim(), out consignId) || !mToolTipItems.TryGetValue(consignId, out item))
         {
             return false;
         }
-        if (mToolTipItem.slot_info == null)
+        if (item.slot_info == null)
         {
             return false;
         }
-        ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetItemSheet(mToolTipItem.slot_info.sheet_id);
+        ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetItemSheet(item.slot_info.sheet_id);
         if (sheet == null)
         {
             return false;
